Tiles that show the same camera at the same resolution and transport share one upstream, but the rate is fixed by whichever tile subscribed first. A tile that later asks for 25 fps gets the first tile's 5 fps. A 5 fps tile that joins a 30 fps stream is handed every frame anyway. The shared upstream should run at the highest rate any of its tiles asks for, and change that rate when tiles join or leave. Each tile should get frames no faster than its own rate, so that sharing a stream neither slows a tile down nor floods it.

Today the hub key is camera id, resolution and transport, and the fps and compression passed to Subscribe only matter for the subscriber that creates the Upstream. The constructor stores `_fps = Math.Max(1, fps)` in a readonly field, and nothing changes it afterwards. RunAsync passes `_fps` to `StreamMjpegAsync` once for each MJPEG pass. PollSnapshotsAsync works out `periodMs = 1000 / _fps` once before its loop. Publish then hands the one packet to every subscriber. The comment above the key says this outright: a later subscriber "receives the first subscriber's settings". So a tile that opens CAM-153 at 5 fps, followed by a tile that wants 25 fps, leaves the second tile at 5. If the order is reversed, the 5 fps tile's OnFrame runs 25 times a second and each call decodes nothing new for it.

I want to keep the sharing, because one connection per camera and resolution is the point of this class. So the key stays as it is, and I add rate negotiation to Upstream. The upstream rate becomes the maximum of its subscribers' requested rates, and delivery is thinned per subscriber down to what each asked for. Compression I leave as the first subscriber's. It is not a rate, and the frames cannot be thinned for it on the receiving side, so I only reword the comment so it no longer claims the rate is also the first subscriber's.

The other option the code suggests is to put fps in the key, which would give one upstream per distinct rate. That would open a second connection to the same camera for every rate a tile asks for. It would also undo the sharing the class exists for, so I reject it.

Each subscriber needs to carry its own rate and some delivery state. The Subscriber record gains an `Fps` and a mutable timestamp of its last delivered frame. I turn it into a small sealed class rather than keep a positional record with a mutable property bolted on. As a class it compares by reference, which is what `_subs.Remove(sub)` really means: remove this handle's subscriber. Before, two subscribers with the same delegates would have compared equal. Subscribe clamps the requested rate with `Math.Max(1, fps)`, the same rule the Upstream constructor already applies, so the maximum is never below 1 and the divisions stay safe.

`_fps` becomes a mutable field. It is written only under the `_subs` lock, by a helper that Add and RemoveAndIsEmpty call after they change the list, and the loop reads it with `Volatile.Read`. RemoveAndIsEmpty skips the recomputation when the list becomes empty, because the hub is about to stop that upstream anyway, and `Max` on an empty sequence would throw. The constructor still seeds `_fps` from the first subscriber's rate, and its comment now says that Add recomputes it and which divisions the clamp protects.

Snapshot polling can take up a new rate on its own. I move the `periodMs` calculation inside the loop so every fetch reads the current `_fps`. With 5 fps the period is 200 ms; if a 25 fps tile joins during a poll, the next round uses 40 ms. No restart is needed, and this covers both the JPEG-only loop and the 30 s fallback window.

MJPEG is harder, because the rate is baked into the request when `StreamMjpegAsync` starts. For each MJPEG pass I create a linked CancellationTokenSource from `ct` and publish it in `_passCts` under the `_subs` lock. I read `_fps` inside that same lock. When the helper changes `_fps`, it cancels whatever pass is currently published. The ordering is safe. If the rate changes before the pass registers, the pass reads the new value. If it changes after, the pass is cancelled and restarts. In both cases the stream ends up at the new rate.

RunAsync has to tell this retarget apart from both a real stop and a real failure. The existing `if (ct.IsCancellationRequested) break;` and the `when (!ct.IsCancellationRequested)` filter still key on the outer token, so Stop behaves as before. If the stream returns or throws while only the pass token is cancelled, I set a flag, raise no error and `continue`, so the loop reopens MJPEG at once instead of dropping to snapshots for 30 s. A `finally` clears `_passCts` if it still points at this pass. `using var` disposes the linked source whether the block ends with break, continue or normal flow. A natural failure that happens while no retarget is pending still reports "MJPEG: …" and falls through to polling as today.

Where the cancel runs matters. Add is called while Subscribe holds the hub lock, and the helper runs under `_subs`. `Cancel()` runs registered callbacks synchronously, and those callbacks can resume the awaiting stream code inline. If I cancelled in place, part of RunAsync could run on the subscribing thread while both locks are held. So the helper captures the current pass source and cancels it from `Task.Run`. It tolerates `ObjectDisposedException` the way Stop already does, because the pass may have ended and been disposed before the work item runs. Rate changes happen only on subscribe and unsubscribe, so the extra thread-pool hop costs nothing that matters.

Publish does the per-subscriber thinning. A plain check of "elapsed since last delivery ≥ 1000 / sub.Fps" would misbehave with jitter: at an upstream rate of 30, a 15 fps subscriber whose frame arrives after 65 ms instead of 66.7 would skip, then wait until 99 ms, and end up near 10 fps. I therefore subtract half an upstream period as slack, `500 / _fps` in integer milliseconds. With the upstream at 30 fps the slack is 16 ms. A 15 fps subscriber needs 66.7 − 16 = 50.7 ms, so with frames about 33 ms apart it takes every second frame. A 5 fps subscriber needs 184 ms and takes every sixth frame, at about 198 ms, which is 5 fps. A 30 fps subscriber needs 17.3 ms and takes every frame. A new subscriber has a zero timestamp and gets the next frame straight away, so a freshly opened tile is not blank for a whole period.

The packet's `Fps` is the measured upstream rate. For a thinned subscriber that number would be wrong, since a 5 fps tile would display 30. When a subscriber's rate is below the measured one, I build a separate packet with the same image, size and transport and `Fps` set to the subscriber's rate. Otherwise the shared packet is passed through unchanged, and that includes the 0 reported during the first second, since any rate ≥ 1 is ≥ 0. The timestamp is read and written only in Publish, with no lock, on the same single-caller assumption the file already makes for `_framesInWindow`.

The file header says "passed to all subscribers" and the key comment says "receives the first subscriber's settings", so I correct them, along with the RunAsync summary, to describe the negotiated rate, the per-subscriber delivery and the silent reopen after a rate change. The `uses` lines only construct and dispose the hub, and the Subscribe signature does not change, so nothing outside needs to change.

For tests, I would pin down these cases. A 5 fps subscriber followed by a 25 fps one on the same key makes the next `StreamMjpegAsync` call receive 25. When the 25 fps one leaves, the stream reopens at 5, with no OnError raised. Feeding Publish frames 33 ms apart with subscribers at 30, 15 and 5 gives roughly every frame, every second frame and every sixth frame. A thinned subscriber's packet reports its own rate once measurement starts. Stop during a retarget still ends the loop cleanly.

@@ -3,8 +3,10 @@
  * transport, and starts one Upstream for each new key. Disposing the returned handle removes that
  * subscriber and stops the Upstream once none remain. Each Upstream runs a background loop: it
  * streams MJPEG when MJPEG is preferred, falls back to timed snapshots when the stream fails or
- * ends, and tries MJPEG again after a fixed window. Every JPEG is decoded, frozen and passed to
- * all subscribers with a measured frame rate. The hub's lock guards the upstream table, each
+ * ends, and tries MJPEG again after a fixed window. The upstream runs at the highest rate any of
+ * its subscribers asked for and reopens MJPEG when that rate changes. Every JPEG is decoded,
+ * frozen and passed to each subscriber no faster than its own rate, with a measured frame rate.
+ * The hub's lock guards the upstream table, each
  * Upstream locks its own subscriber list, and callbacks run on a copy of that list with no lock
  * held.
  */
@@ -60,10 +62,13 @@
             Action<LiveFramePacket> onFrame, Action<string> onError)
         {
             // The key leaves out fps and compression. A later subscriber asking for another rate
-            // joins the existing upstream and receives the first subscriber's settings. For
-            // example, CAM-153 at 640x360 with MJPEG gives "CAM-153|640x360|MJPEG".
+            // joins the existing upstream, which then runs at the highest rate among its
+            // subscribers and hands each one frames no faster than it asked for; compression stays
+            // the first subscriber's. For example, CAM-153 at 640x360 with MJPEG gives
+            // "CAM-153|640x360|MJPEG".
             var key = $"{camera.Id}|{resolution}|{(preferMjpeg ? "MJPEG" : "JPEG")}";
-            var sub = new Subscriber(onFrame, onError);
+            // A rate of 0 or less becomes 1, as it does for the upstream.
+            var sub = new Subscriber(Math.Max(1, fps), onFrame, onError);
             lock (_lock)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
@@ -115,7 +120,27 @@
             foreach (var up in all) up.Stop();
         }
 
-        private sealed record Subscriber(Action<LiveFramePacket> OnFrame, Action<string> OnError);
+        private sealed class Subscriber
+        {
+            public Subscriber(int fps, Action<LiveFramePacket> onFrame, Action<string> onError)
+            {
+                Fps = fps;
+                OnFrame = onFrame;
+                OnError = onError;
+            }
+
+            /// <summary>
+            /// Rate this subscriber asked for, at least 1.
+            /// </summary>
+            public int Fps { get; }
+            public Action<LiveFramePacket> OnFrame { get; }
+            public Action<string> OnError { get; }
+            /// <summary>
+            /// Stopwatch timestamp of the last frame handed to this subscriber, 0 before the first.
+            /// Read and written only in Publish.
+            /// </summary>
+            public long LastDelivered { get; set; }
+        }
 
         private sealed class Subscription : IDisposable
         {
@@ -141,11 +166,20 @@
             private readonly AxisVapixClient _vapix;
             private readonly CameraInfo _camera;
             private readonly string _resolution;
-            private readonly int _fps;
             private readonly int _compression;
             private readonly bool _preferMjpeg;
             private readonly List<Subscriber> _subs = new();
             /// <summary>
+            /// Highest rate any current subscriber asked for. Written under the _subs lock and read
+            /// by the loop with Volatile.Read.
+            /// </summary>
+            private int _fps;
+            /// <summary>
+            /// Cancels only the running MJPEG pass, so the loop reopens it at a new _fps. Set and
+            /// cleared under the _subs lock; null while no MJPEG pass is running.
+            /// </summary>
+            private CancellationTokenSource? _passCts;
+            /// <summary>
             /// Stop cancels this source, and RunAsync disposes it once the loop exits; Stop
             /// therefore tolerates a source that is already disposed.
             /// </summary>
@@ -163,8 +197,9 @@
                 _vapix = vapix;
                 _camera = camera;
                 _resolution = resolution;
-                // A requested rate of 0 or less becomes 1, which also keeps the 1000 / _fps in
-                // PollSnapshotsAsync from dividing by zero.
+                // The first subscriber's rate is the starting target, and Add recomputes it from
+                // all subscribers. A rate of 0 or less becomes 1, which keeps the divisions by _fps
+                // in PollSnapshotsAsync and Publish from dividing by zero.
                 _fps = Math.Max(1, fps);
                 _compression = compression;
                 _preferMjpeg = preferMjpeg;
@@ -175,7 +210,11 @@
 
             public void Add(Subscriber sub)
             {
-                lock (_subs) _subs.Add(sub);
+                lock (_subs)
+                {
+                    _subs.Add(sub);
+                    RetargetLocked();
+                }
             }
 
             public bool RemoveAndIsEmpty(Subscriber sub)
@@ -183,8 +222,31 @@
                 lock (_subs)
                 {
                     _subs.Remove(sub);
-                    return _subs.Count == 0;
-                }
+                    // An empty upstream is about to be stopped, so its rate no longer matters.
+                    if (_subs.Count == 0) return true;
+                    RetargetLocked();
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Sets _fps to the highest rate among the subscribers. When it changes, a running MJPEG
+            /// pass is cancelled so the loop reopens the stream at the new rate; snapshot polling
+            /// picks the rate up on its next round. Called with the _subs lock held.
+            /// </summary>
+            private void RetargetLocked()
+            {
+                int target = _subs.Max(s => s.Fps);
+                if (target == _fps) return;
+                Volatile.Write(ref _fps, target);
+                var pass = _passCts;
+                if (pass == null) return;
+                // Cancelled on the thread pool: Add runs under the hub lock, and cancellation
+                // callbacks must not resume the stream's code while either lock is held.
+                _ = Task.Run(() =>
+                {
+                    try { pass.Cancel(); } catch (ObjectDisposedException) { }
+                });
             }
 
             public void Stop()
@@ -195,8 +257,9 @@
             /// <summary>
             /// Each pass tries MJPEG first when it is preferred, reporting why the stream ended,
             /// then polls snapshots. With MJPEG preferred the poll lasts 30 s before the next MJPEG
-            /// attempt; otherwise it runs without end. Any other error is reported to subscribers
-            /// and followed by a 3 s pause.
+            /// attempt; otherwise it runs without end. A change of requested rate ends the MJPEG
+            /// pass without an error and reopens it at once at the new rate. Any other error is
+            /// reported to subscribers and followed by a 3 s pause.
             /// </summary>
             private async Task RunAsync(CancellationToken ct)
             {
@@ -206,20 +269,41 @@
                     {
                         if (_preferMjpeg)
                         {
+                            using var pass = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                            int fps;
+                            // Registered before the rate is read, so a later change cancels this
+                            // pass and an earlier one is already in fps.
+                            lock (_subs)
+                            {
+                                _passCts = pass;
+                                fps = _fps;
+                            }
+                            bool retarget = false;
                             try
                             {
-                                await _vapix.StreamMjpegAsync(_camera, _resolution, _fps, _compression, jpeg => Publish(jpeg, "MJPEG"), ct);
+                                await _vapix.StreamMjpegAsync(_camera, _resolution, fps, _compression, jpeg => Publish(jpeg, "MJPEG"), pass.Token);
                                 // A stream that returns because the token was cancelled is a
                                 // normal stop, not an error.
                                 if (ct.IsCancellationRequested) break;
-                                RaiseError("MJPEG: la cámara cerró el flujo");
+                                retarget = pass.IsCancellationRequested;
+                                if (!retarget) RaiseError("MJPEG: la cámara cerró el flujo");
                             }
                             catch (Exception ex) when (!ct.IsCancellationRequested)
                             {
                                 // Exceptions raised after cancellation skip this filter and reach
-                                // the outer catches, which end the loop.
-                                RaiseError("MJPEG: " + ex.Message);
+                                // the outer catches, which end the loop. A cancelled pass alone
+                                // means the rate changed.
+                                if (pass.IsCancellationRequested) retarget = true;
+                                else RaiseError("MJPEG: " + ex.Message);
                             }
+                            finally
+                            {
+                                lock (_subs)
+                                {
+                                    if (_passCts == pass) _passCts = null;
+                                }
+                            }
+                            if (retarget) continue;
                         }
                         // Reached after any end or failure of MJPEG, so the tile keeps receiving
                         // snapshots while MJPEG is down.
@@ -239,12 +323,13 @@
             private async Task PollSnapshotsAsync(TimeSpan duration, CancellationToken ct)
             {
                 var window = Stopwatch.StartNew();
-                // Target period from the rate, using integer division: 5 fps gives 200 ms and 30
-                // fps gives 33 ms.
-                int periodMs = 1000 / _fps;
                 while (!ct.IsCancellationRequested && (duration == Timeout.InfiniteTimeSpan || window.Elapsed < duration))
                 {
                     var t0 = Stopwatch.GetTimestamp();
+                    // Target period from the current rate, read every round so a subscriber that
+                    // changes the rate takes effect at once. Integer division: 5 fps gives 200 ms
+                    // and 30 fps gives 33 ms.
+                    int periodMs = 1000 / Volatile.Read(ref _fps);
                     // The cache is bypassed, or the 1.2 s snapshot cache would repeat frames.
                     var jpeg = await _vapix.FetchSnapshotAsync(_camera, _resolution, _compression, 4000, allowCache: false, ct: ct);
                     Publish(jpeg, "JPEG");
@@ -291,11 +376,31 @@
                     Height = image.PixelHeight,
                     Transport = transport
                 };
+                long now = Stopwatch.GetTimestamp();
+                // Half an upstream period of slack absorbs arrival jitter: with the upstream at 30
+                // fps the slack is 16 ms, so a 15 fps subscriber needs 50.7 ms since its last frame
+                // and gets every second frame, while a 30 fps subscriber needs 17.3 ms and gets all.
+                int slackMs = 500 / Volatile.Read(ref _fps);
                 // Frames go to a copy of the list, so a callback can unsubscribe without the _subs
                 // lock held, and a subscriber that throws does not stop the others.
                 foreach (var sub in Snapshot())
                 {
-                    try { sub.OnFrame(pkt); } catch { }
+                    if (sub.LastDelivered != 0 &&
+                        Stopwatch.GetElapsedTime(sub.LastDelivered, now).TotalMilliseconds < 1000.0 / sub.Fps - slackMs)
+                        continue;
+                    sub.LastDelivered = now;
+                    // A subscriber slower than the measured rate sees its own rate, not the upstream's.
+                    var forSub = sub.Fps >= pkt.Fps
+                        ? pkt
+                        : new LiveFramePacket
+                        {
+                            Image = image,
+                            Fps = sub.Fps,
+                            Width = pkt.Width,
+                            Height = pkt.Height,
+                            Transport = transport
+                        };
+                    try { sub.OnFrame(forSub); } catch { }
                 }
             }
 
